The transform checks in the library tests are hard to read and to trust. Each expected matrix is a flat run of numbers, and the matching list of matrix members is spelled out again for every comparison, so a swapped entry is easy to miss. The tolerance is also repeated at each comparison. The 2D checks share a test with the 3D ones, so a 3D failure hides whatever the 2D transform does.

Make expected matrices read as matrices, state the member order and tolerance once, and let 2D and 3D report separately. Every existing check must stay exactly as strict.

The transform test compares whole matrices by building two flat arrays, one of expected numbers and one of members read from the transform, and handing both to Assert.Equal with a new Tolerance. It does so twice for the 3D transform and twice for the 2D one. The member list from R00 to Tz is identical in both 3D comparisons, and the shorter list from R00 to Ty is identical in both 2D ones.

The repetition matters because the meaning of each expected number depends entirely on its position. In the 3D rotation check the array starts 0, -1, 0, 1, and only by counting along the next line does a reader learn that the fourth number is Tx and not R10. If somebody reorders one member list and not the other, two comparisons that look alike quietly mean different things. The trailing 0.0 or 3.0 is there only to make the array's inferred type double, which is more noise.

The second weakness is structural. The 2D section sits after the 3D section in the same fact, and an xUnit assertion throws on failure. A defect in the 3D translation therefore stops the method before the 2D transform is even created. The two sections share no state, since each starts from its own Identity, so nothing ties them together except the method they live in.

I want one helper per transform type that reads the members in row order, with the expected numbers passed as plain arguments. A params array of double lets me write three rows of four for 3D and two rows of three for 2D, so the source is laid out like the matrix with the translation column on the right. Integer literals convert to double in that position, so the odd decimal suffix can go as well.

Giving both helpers the same name, AssertRows, works because the first parameter's type selects the overload. I prefer this to one helper that takes an already flattened array, because the caller would then still have to list the members, and that list is exactly the duplication worth removing. Comparing against a second transform built with the expected values is another thought, but it would probably need a constructor or equality that I would have to check, and it would test the library against itself.

The tolerance deserves the same treatment. Five comparisons construct a Tolerance: the four matrix ones and the one on the normalised direction. A small AssertClose beside the Tolerance class takes the expected array and the actual values, and is the only thing that passes the comparer on. The direction check then keeps its expected thirds as an array and simply lists d.X, d.Y and d.Z. The dot product of DX and DY just below it is compared with exact zero, and I leave it so, because routing it through a tolerance would loosen it.

Taking the quarter turn about the Z line through (1,0,0) as an example, the present lines expect 0, -1, 0, 1, then 1, 0, 0, -1, then 0, 0, 1, 0, matched against R00, R01, R02, Tx and so on down to Tz. The new form passes those same twelve numbers in the same order, and the helper reads the same twelve members in the same order. If R00 comes back as 1e-13, the difference is below 1e-12 and the check passes in both forms; if it comes back as 1e-11, it fails in both.

For the split, suppose SetTranslation on the 3D transform leaves Tx at 2 where 1 is expected. Today the method throws at that comparison and the 2D rotation and translation go unexamined. With the 2D part in its own fact, the 3D fact still fails in the same way, while the 2D one runs to its end and gives its own verdict. That tells the person reading the results whether one type is broken or both.

One edge case of a params helper is a miscounted row, since the compiler accepts any number of values. That is not a hole: Assert.Equal on two sequences also needs them to be equally long, so eleven expected numbers against twelve members fail and do not pass by accident. The same rule covers the present arrays, so nothing is lost. I put a remark on this in the comment on AssertClose, because it is the natural question when reading the signature.

The order within each transform's sequence has to survive. SetTranslation is called on the transform that has just been rotated, and the expected result is the identity rotation with the new translation, which is how the test shows that the call replaces the rotation. Splitting by dimension keeps each rotation and translation pair together. Splitting further, by operation, would start the translation from Identity and silently lose that point.

The comment above the 3D translation ends by saying the same holds for Transform2D below. Once the 2D part stands in a separate method, that pointer is stale, so I drop the sentence there and state the fact beside the 2D translation, where it is needed. The existing method name stays with the 3D checks, in case a test filter somewhere selects it; the 2D checks get a parallel name. The visible effect on a run is one more test in the list.

No library behaviour is touched, so there is nothing new to pin down beyond what the tests already assert. What I need to confirm by reading is that all four matrices carry over number for number: the two 3D ones, then 0, -1, 1 over 1, 0, -1 for the 2D rotation, and 1, 0, 4 over 0, 1, 5 for the 2D translation. A failure inside a helper adds a frame or two to the stack trace, but the calling fact is still on it, which seems a fair price for matrices that can be checked at a glance.

@@ -102,7 +102,7 @@
         Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { cross.X, cross.Y, cross.Z });
         // The cast normalises: (1, 2, 2) / 3 gives (1/3, 2/3, 2/3).
         var d = (Direction3D)v;
-        Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 2 / 3.0 }, new[] { d.X, d.Y, d.Z }, new Tolerance());
+        AssertClose(new[] { 1 / 3.0, 2 / 3.0, 2 / 3.0 }, d.X, d.Y, d.Z);
         Assert.Equal(0, Direction3D.DX * Direction3D.DY);
         // With false, opposite senses still count as parallel. With true, DX and -DX are not
         // parallel, so the flag also asks for the same sense.
@@ -132,6 +132,29 @@
         Assert.True(Plane3D.OXZ.ToAbsolute(new Point2D(2, 3)).CoincidesWith(new Point3D(2, 0, 3)));
     }
 
+    /// <summary>
+    /// Checks a whole 3D transform. The expected values are written as the matrix [R | T] reads:
+    /// three rows of four, with the translation component last in each row.
+    /// </summary>
+    static void AssertRows(Transform3D actual, params double[] expected)
+    {
+        AssertClose(expected,
+            actual.R00, actual.R01, actual.R02, actual.Tx,
+            actual.R10, actual.R11, actual.R12, actual.Ty,
+            actual.R20, actual.R21, actual.R22, actual.Tz);
+    }
+
+    /// <summary>
+    /// Checks a whole 2D transform in the same layout: two rows of three, with the translation
+    /// component last in each row.
+    /// </summary>
+    static void AssertRows(Transform2D actual, params double[] expected)
+    {
+        AssertClose(expected,
+            actual.R00, actual.R01, actual.Tx,
+            actual.R10, actual.R11, actual.Ty);
+    }
+
     [Fact]
     public void TransformsSetRotationsAndTranslations()
     {
@@ -139,21 +162,34 @@
         // A quarter turn about the Z line through (1,0,0): R = [[0,-1,0],[1,0,0],[0,0,1]] and T =
         // p − R·p = (1,0,0) − (0,1,0) = (1,−1,0).
         t3.SetRotation(new Axis3D(new Point3D(1, 0, 0), Direction3D.DZ), Math.PI / 2);
-        Assert.Equal(new[] { 0, -1, 0, 1, 1, 0, 0, -1, 0, 0, 1, 0.0 },
-            new[] { t3.R00, t3.R01, t3.R02, t3.Tx, t3.R10, t3.R11, t3.R12, t3.Ty, t3.R20, t3.R21, t3.R22, t3.Tz }, new Tolerance());
+        AssertRows(t3,
+            0, -1, 0, 1,
+            1, 0, 0, -1,
+            0, 0, 1, 0);
         // The expected matrix is the identity with T = (1,2,3), so SetTranslation replaces the
-        // rotation rather than adding to it. The same holds for Transform2D below.
+        // rotation rather than adding to it.
         t3.SetTranslation(new Vector3D(1, 2, 3));
-        Assert.Equal(new[] { 1, 0, 0, 1, 0, 1, 0, 2, 0, 0, 1, 3.0 },
-            new[] { t3.R00, t3.R01, t3.R02, t3.Tx, t3.R10, t3.R11, t3.R12, t3.Ty, t3.R20, t3.R21, t3.R22, t3.Tz }, new Tolerance());
-
+        AssertRows(t3,
+            1, 0, 0, 1,
+            0, 1, 0, 2,
+            0, 0, 1, 3);
+    }
+
+    [Fact]
+    public void Transforms2DSetRotationsAndTranslations()
+    {
         var t2 = Transform2D.Identity;
         // The 2D rotation takes its centre as a Point3D. About (1,0) by π/2 it gives R =
         // [[0,-1],[1,0]] and T = (1,−1).
         t2.SetRotation(new Point3D(1, 0, 0), Math.PI / 2);
-        Assert.Equal(new[] { 0, -1, 1, 1, 0, -1.0 }, new[] { t2.R00, t2.R01, t2.Tx, t2.R10, t2.R11, t2.Ty }, new Tolerance());
+        AssertRows(t2,
+            0, -1, 1,
+            1, 0, -1);
+        // As in 3D, SetTranslation replaces the rotation, so R is the identity again.
         t2.SetTranslation(new Vector2D(4, 5));
-        Assert.Equal(new[] { 1, 0, 4, 0, 1, 5.0 }, new[] { t2.R00, t2.R01, t2.Tx, t2.R10, t2.R11, t2.Ty }, new Tolerance());
+        AssertRows(t2,
+            1, 0, 4,
+            0, 1, 5);
     }
 
     /// <summary>
@@ -197,4 +233,13 @@
         public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-12;
         public int GetHashCode(double obj) => 0;
     }
+
+    /// <summary>
+    /// The one place that applies Tolerance. Assert.Equal compares the lengths too, so a missing or
+    /// surplus value on either side fails the check.
+    /// </summary>
+    static void AssertClose(double[] expected, params double[] actual)
+    {
+        Assert.Equal(expected, actual, new Tolerance());
+    }
 }
